Spectating after the own character is out barely works. Asking for the next player always lands on the same first observable one, so nobody else can be watched. If no one is observable at that moment, the camera stays put for good. After the own character is back in play, losing the previously watched player can still pull the camera away.

Repeated requests should go round all observable players of the role, and the view should move on once someone becomes available. A watched player who is observable again after the usual wait should be kept. Automatic switching must end when the own character returns, the match ends or the level resets.

I start with what `ShowNextPlayer` does today. It runs `FirstMatch` over `cameraController.players` with three conditions: the entry is not null, its role equals the requested one, and its `isObservable` is true. The search has no memory of who is on screen. Despite the name, there is no "next" in it, only "first".

An example makes that concrete. Take three survivors B, C and D in camera order, all observable, and ask for a survivor three times. The present code computes B, B and B, re-sending the inspect input and re-showing the same character each time. C can only be reached once B stops being observable. With the new search the three calls give C after B and D after C, so the sequence is B, C, D, and a fourth call wraps round to B.

The second weakness is the empty result. When nothing qualifies, the method falls through its `if` and does nothing. That matters most on the automatic path: the `isObservable` listener starts `ChangePlayer`, which waits 1.5 seconds and repeats the search exactly once. If B drops out and C and D are also unobservable when that repeated search runs, the search ends there. C becoming observable a second later changes nothing, because the only subscription is still on B.

The third weakness is lifetime. The subscription in `_connections` is disposed only when another player is chosen. In `InitCharacter`, the handler on the own state shows `characterController` again on Normal or Wounded, but it leaves that subscription alone. So a rescued player gets the camera back, and if B then stops being observable, `ChangePlayer` still fires 1.5 seconds later and moves the camera to somebody else while the player is in control of a live character.

All three have one cause: watching somebody is a mode with a beginning and an end, but the class keeps no state for it. I therefore record whether we are spectating, which role is watched, which controller is shown, and the one pending switch. Inferring this from `cameraController.currentPlayer` is tempting, but it cannot tell a chosen spectator target from the own character, and it says nothing about the requested role when no one was found.

For the search I take a list copy of the camera players and start one position after the watched controller, wrapping with a modulo. With nobody watched the starting index is -1, so the first candidate is index 0 and the first request behaves as it does now. The watched player is tried last, so when it is the only observable one a request simply shows it again. I check explicitly for a missing watched player before calling `IndexOf`, because the present predicate tolerates null entries, and looking up null could otherwise match such an entry and shift the start.

A request for a different role forgets the watched controller, so that role starts from its first observable player, as today. The eligibility conditions stay the three existing ones. I do not add a rule about the local player, since the present predicate has none and `isObservable` probably already covers it.

Automatic switching becomes a single coroutine that first waits the given delay and then retries every half second until somebody qualifies. The single handle matters more now than before. Today, if B flickers from observable to not and back twice, two `ChangePlayer` coroutines run and both pick the first match, which is mostly harmless. With a search that advances, two of them would skip a player, so scheduling is ignored while a switch is already pending.

The flicker case also settles what happens if B is observable again when the wait ends. Moving on from a player who is still watchable would be a surprise, so the coroutine prefers the current target and only otherwise looks further. It still goes through the full path of sending the inspect input and showing the player. I do not shortcut that, because the receiving side may well have dropped the inspection while B was unobservable, and today's repeated search sends it again too.

There is a small trap in stopping coroutines. `SpectatePlayer` cancels any pending switch, and it is also called from the switching coroutine itself. I clear the handle before that call, so the coroutine never tries to stop itself and ends with its own `yield break`. Every pass begins with a wait, so the handle returned by `StartCoroutine` is always stored before the body can clear it.

Ending the mode belongs in one method, used in three places. The state handler calls it before showing the own character. `EndLevel` calls it at the start, so no switch moves the camera or sends another inspect input during the pauses before `Disconnect`. `Reset` calls it right after `inited` goes false and before the camera is reset, because a retry loop surviving into the next match would be worse than the single delayed search we have now. Stopping leaves the camera where it is, so each caller decides what to show.

`ShowNextPlayer` also returns at once when `me` is null. Previously an empty search after a reset was probably harmless, but now an empty search starts a retry loop, so a delayed call arriving after teardown must not be able to start one. `ChangePlayer` keeps its signature and its meaning of waiting 1.5 seconds and then requesting the next player, since it is public and may be started from elsewhere. Only its literal becomes the shared delay constant.

I considered subscribing to `isObservable` of every player instead of polling. That would react faster, but it needs a subscription per player and care about disposing them from inside their own notifications. A check every half second over a handful of controllers is cheap and easy to stop. What still has to be checked is whether any other code puts the camera back on the own character without a state change, because such code would not end the mode.

A test should pin down the order B, C, D, B with all three observable, and B, D when C is not. It should cover an empty search followed by C becoming observable, which must show C within a retry interval. It should also cover B going false and returning to true inside 1.5 seconds, which must leave B watched. Finally, after the own state returns to Normal, after the match ends and after `Reset`, a change of B's `isObservable` must neither move the camera nor send an inspect input.

@@ -5,7 +5,9 @@
  * controller per player, and collects notification and UI subscriptions in `tails`. While `inited`
  * is set, `Update` drives the game timer and scheduler, and a coroutine refreshes footstep
  * visibility. End runs `EndLevel`, which shows rewards and disconnects, and `Reset` destroys
- * everything created for the match.
+ * everything created for the match. `ShowNextPlayer` starts spectating, which goes round the
+ * observable players of a role until the own character is back in play, the match ends or the
+ * level is reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
     /// </summary>
     public const float consoleLogFlushPeriod = 0.2f;
     /// <summary>
+    /// Seconds between the watched player becoming unobservable and the switch to another one.
+    /// </summary>
+    private const float spectateSwitchDelay = 1.5f;
+    /// <summary>
+    /// Seconds between repeated searches while no player can be watched.
+    /// </summary>
+    private const float spectateRetryDelay = 0.5f;
+    /// <summary>
     /// The current match shared with other code; replaced by `PreInit`, replaced again by `Init`
     /// only in offline simulation, and disposed but not set to null by `Reset`.
     /// </summary>
@@ -165,7 +175,26 @@
         level.InitStates();
         isForceQuit = false;
     }
+    /// <summary>
+    /// Holds the subscription to the watched player; disposed on every switch and by
+    /// `StopSpectating`.
+    /// </summary>
     ConnectionCollector _connections = new ConnectionCollector();
+    /// <summary>
+    /// True from a `ShowNextPlayer` request until `StopSpectating`, even while nobody can be
+    /// watched.
+    /// </summary>
+    private bool spectating;
+    private Role spectatedRole;
+    /// <summary>
+    /// The player chosen last for `spectatedRole`; null until the first one is found.
+    /// </summary>
+    private MoveController spectatedPlayer;
+    /// <summary>
+    /// The only pending automatic switch, null when none is waiting.
+    /// </summary>
+    private Coroutine playerSwitch;
+
     /// <summary>
     /// `parameters[0]` is cast by action: Start expects a `StartGameMessage`, End an
     /// `EndGameMessage`; Update and Quit ignore the parameters.
@@ -391,6 +420,9 @@
 
     IEnumerator EndLevel(bool win)
     {
+        // The camera stays where it is from here on; no automatic switch may run before the
+        // disconnect.
+        StopSpectating();
         AudioManager.Play(win ? "Jingle_Win_00" : "Laugh_Evil_00");
 
         // True only when a Quit action arrived before this End, giving a 2-second delay before the
@@ -417,6 +449,8 @@
         if (!inited) return;
 
         inited = false;
+        // A waiting switch must not survive into the next match.
+        StopSpectating();
         cameraController.Reset();
         UIMinimap.ClearNotifications();
         UIMinimap.instance.Reset();
@@ -456,6 +490,8 @@
                 switch (state) {
                     case PlayerState.Normal:
                     case PlayerState.Wounded:
+                        // Otherwise losing the watched player would take the camera away again.
+                        StopSpectating();
                         cameraController.ShowPlayer(characterController);
                         break;
                 }
@@ -782,32 +818,108 @@
 
     public void ShowNextPlayer(Role role)
     {
-        // Picks the first camera player of the given role that is observable; if none qualifies,
-        // the current view and subscription stay unchanged.
-        var player = cameraController.players.FirstMatch(val => val != null
-                                                                && val.playerData.role == role
-                                                                && val.playerObject.isObservable.value);
+        // A delayed request can arrive after `Reset`, when there is nobody to spectate for.
+        if (me == null) return;
+
+        // Another role starts from its first observable player.
+        if (spectatedRole != role) spectatedPlayer = null;
+        spectating = true;
+        spectatedRole = role;
+
+        var player = FindNextPlayer();
         if (player != null) {
-            // Only one watched player has a subscription at a time, so the previous one is
-            // disposed before the switch.
-            _connections.Dispose();
-            var playerObject = player.playerObject;
-            me.PlayerRelay.AddInspectPlayerInput(playerObject);
-            cameraController.ShowPlayer(player);
-            playerObject.isObservable.ListenUpdates(
-                    val => {
-                        // When the watched player stops being observable, `ChangePlayer` waits 1.5
-                        // seconds and repeats the search.
-                        if (!val) StartCoroutine(ChangePlayer(role));
-                    },
-                    Priority.NotEmpty)
-                .AddTo(_connections);
-        }
+            SpectatePlayer(player);
+        } else {
+            // The current view stays until somebody of the role can be watched.
+            SchedulePlayerSwitch(spectateRetryDelay);
+        }
+    }
+
+    private bool CanSpectate(MoveController player)
+    {
+        return player != null
+               && player.playerData.role == spectatedRole
+               && player.playerObject.isObservable.value;
+    }
+
+    private MoveController FindNextPlayer()
+    {
+        // The search starts after the watched player and wraps around, so that player is tried
+        // last; with nobody watched it starts at the first camera player.
+        var players = cameraController.players.ToList();
+        var current = spectatedPlayer == null ? -1 : players.IndexOf(spectatedPlayer);
+        for (int i = 1, n = players.Count; i <= n; i++) {
+            var player = players[(current + i) % n];
+            if (CanSpectate(player)) return player;
+        }
+
+        return null;
+    }
+
+    private void SpectatePlayer(MoveController player)
+    {
+        // Only one watched player has a subscription at a time, so the previous one is disposed
+        // before the switch.
+        CancelPlayerSwitch();
+        _connections.Dispose();
+        spectatedPlayer = player;
+
+        var playerObject = player.playerObject;
+        me.PlayerRelay.AddInspectPlayerInput(playerObject);
+        cameraController.ShowPlayer(player);
+        playerObject.isObservable.ListenUpdates(
+                val => {
+                    if (!val) SchedulePlayerSwitch(spectateSwitchDelay);
+                },
+                Priority.NotEmpty)
+            .AddTo(_connections);
+    }
+
+    private void SchedulePlayerSwitch(float delay)
+    {
+        // A second pending switch would skip a player.
+        if (playerSwitch != null) return;
+        playerSwitch = StartCoroutine(SwitchPlayer(delay));
+    }
+
+    private void CancelPlayerSwitch()
+    {
+        if (playerSwitch == null) return;
+        StopCoroutine(playerSwitch);
+        playerSwitch = null;
+    }
+
+    private IEnumerator SwitchPlayer(float delay)
+    {
+        while (spectating) {
+            yield return new WaitForSeconds(delay);
+            delay = spectateRetryDelay;
+
+            // A watched player who is observable again is kept.
+            var player = CanSpectate(spectatedPlayer) ? spectatedPlayer : FindNextPlayer();
+            if (player == null) continue;
+
+            // Cleared first, so `SpectatePlayer` does not stop the coroutine it is called from.
+            playerSwitch = null;
+            SpectatePlayer(player);
+            yield break;
+        }
+    }
+
+    /// <summary>
+    /// Ends automatic switching and forgets the watched player; the camera itself is not moved.
+    /// </summary>
+    private void StopSpectating()
+    {
+        spectating = false;
+        spectatedPlayer = null;
+        CancelPlayerSwitch();
+        _connections.Dispose();
     }
 
     public IEnumerator ChangePlayer(Role role)
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(spectateSwitchDelay);
         ShowNextPlayer(role);
     }
 
